The level tests pin almost everything to the default level, Easy 0. A regression that only shows on Normal or Hard, or on a later level such as 40 or the last level 44, goes unnoticed. Dealing the table, removing a picked triple, the pick rules, tap selection and the camera's pinch bounds should not depend on difficulty or level. These checks should run across a spread of difficulties and levels. The test for the deal should also confirm that the requested level is the one loaded, and that play starts from a score of 0.

Almost every test here starts with a bare ToGame(), which lands on the default level. The Winning test shows this is Easy 0, because it reads back the high score key LevelHSEasy0. A few tests pass a difficulty and level. The container tests use Hard 0 and Hard 40, the high-score test uses Normal 3, and the last-level test uses Easy 44. Those are there because their behaviour really does change with difficulty or level. The rules that should hold everywhere are checked once, on Easy 0.

Those rules are the 27-cube deal in nine triples, a triple leaving the table, the pick rules, touch selection and the pinch bounds. If Normal's level setup dealt 24 cubes, or a later level's prefabs were not clones, nothing in this class would fail. The same goes for a Hard-only change to the selection code. The file already knows these other levels exist, since it reaches Hard 40, Normal 3 and Easy 44, so covering them costs no new setup helpers.

The natural tool is an xUnit theory. The file already uses Xunit, so Theory and MemberData need no new package. I want one shared list of levels rather than repeating InlineData attributes on every test. With a shared list, adding a level later means touching one place. MemberData with a public static IEnumerable<object[]> property is the most portable shape. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I pass the member name as the string "Levels" instead of nameof. The file uses no newer language features, and a string works on any compiler the project might use.

The list holds Easy 0, Normal 0, Hard 0, Normal 3, Hard 40 and Easy 44. That gives the first level of each difficulty plus the three non-default levels the file already relies on. Easy 44 is the last level, and Hard 40 is the fastest container level the file mentions. I do not invent other level numbers, because I only know that these ones load.

I have to be careful about which tests become theories. Anything that waits long, or depends on slot counts, cannot move. On Hard 40 a container cube arrives within 4 seconds, so a Watch or slot assertion would be racing the timer. That rules out WatchBringsACube, the lost-level test and the pause test. Those stay as facts. Scores also differ with difficulty. A container triple on Hard scores 200, and I know of no fixed value for a table triple on Normal. So the existing 300-point test stays an Easy 0 fact, untouched.

LevelStartsWithNineTriples becomes a theory taking difficulty and level and calling ToGame(difficulty, level). Its current asserts stay as they are: 27 on the table, every kind three strong, nine distinct names, every name ending in "(Clone)", and GAMEPLAY. I sharpen it with two more checks. GameLoop.curLevel must equal the requested level, which the Winning test already reads after Next Level. GameLoop.score must be 0 at the start. Today, if ToGame("Hard", 40) quietly loaded level 0, only the container timing test would notice. The curLevel check catches that.

For triple removal I add a new theory beside the 300-point fact rather than weakening that fact. It picks the three cubes of Table()[0]'s kind with triple.ForEach(Pick), the same way the lost-level test does. Then it asserts that numOfCubesOnTable is 24, that each picked cube compares equal to null, and that nextSelectedTile is back to 0. It also asserts that the score is above 0 and that the Score label shows GameLoop.score as text. That last check holds for Easy 0, where the fact already expects "300" for a score of 300. It holds on every level only if the label always mirrors the score, which is the point of checking it. I deliberately leave out a Table().Count check, since destroyed objects may linger in that list until the frame ends.

PicksKeepTheirRules becomes a theory unchanged apart from its setup. Its one wait is 0.05 seconds, far below any container timer in the file. Its picks are all table cubes, so a container arrival on Hard 40 could not change what it reads. Re-picking the same cube, switching to another kind, moving PulseCube and scaling back to 1 should behave the same on every level.

TapSelectsThroughTouchInput and PinchZoomsWithinItsBounds also become theories. Touch selection on the instance-id name has nothing level-specific in it. The camera bounds -8 and -16.98 and the step to -11 for a pinch of 30 are camera properties, so they should be the same on every difficulty. If a level put the camera elsewhere at the start, the -11 check would fail, and that is a difference worth surfacing rather than hiding.

Two examples make the gain concrete. Take a Hard 40 level whose deal came out wrong. Today no test loads Hard 40 and checks the deal, so nothing fails. With the theory, the Hard 40 case of LevelStartsWithNineTriples reads the wrong numOfCubesOnTable and fails on its own line. Now take ToGame("Normal", 3). Today only the high-score test reaches it, and it only reads prefs. With the theory, the Normal 3 cases also run the pick rules, the removal and the touch selection, and they check that curLevel is 3.

The class header says each test reaches a level with ToGame, which stays true. I add one sentence saying that checks meant to hold on every level run as theories over a shared list of difficulty and level pairs. That way a reader knows why some tests take parameters. Test names stay as they are, except for the new removal theory. Nothing outside this class refers to these methods, and xUnit finds theories the same way it finds facts.

Each theory case runs one level setup. Six cases across five theories add a few dozen runs. Since the assembly runs tests one at a time because of the shared statics, each case still gets a clean start from GameTest's constructor, as every fact does today.

@@ -4,18 +4,41 @@
  * with ToGame, then clicks, picks, touches, swipes, pinches and waits, and reads the results from
  * those statics, from PlayerPrefs and from the z of panels, where 0 means shown and 30 means
  * hidden. The scripts keep their state in statics, so these asserts hold only because GameTest's
- * assembly attribute runs tests one at a time.
+ * assembly attribute runs tests one at a time. Checks that should hold on every level run as
+ * theories over Levels, a few difficulty and level pairs from the first level to the last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
-	[Fact]
-	public void LevelStartsWithNineTriples()
-	{
-		ToGame();
+	/// <summary>
+	/// Difficulty and level pairs for the checks that hold on every level: the first level of
+	/// each difficulty, the Normal and Hard levels used below, and the last level.
+	/// </summary>
+	public static IEnumerable<object[]> Levels
+	{
+		get
+		{
+			yield return new object[] { "Easy", 0 };
+			yield return new object[] { "Normal", 0 };
+			yield return new object[] { "Hard", 0 };
+			yield return new object[] { "Normal", 3 };
+			yield return new object[] { "Hard", 40 };
+			yield return new object[] { "Easy", 44 };
+		}
+	}
+
+	[Theory]
+	[MemberData("Levels")]
+	public void LevelStartsWithNineTriples(string difficulty, int level)
+	{
+		ToGame(difficulty, level);
+		// The requested level is the one loaded, and play starts from a score of 0.
+		Assert.Equal(level, GameLoop.curLevel);
+		Assert.Equal(0, GameLoop.score);
 		// A level deals 27 cubes as nine kinds of exactly three, all prefab clones; kinds are told
 		// apart by clone name, so all three cubes of a kind share one name.
 		Assert.Equal(27, GameLoop.numOfCubesOnTable);
@@ -47,10 +70,27 @@
 		Assert.Equal("300", Text("Score"));
 	}
 
-	[Fact]
-	public void PicksKeepTheirRules()
-	{
-		ToGame();
+	[Theory]
+	[MemberData("Levels")]
+	public void PickingATripleRemovesItOnEveryLevel(string difficulty, int level)
+	{
+		ToGame(difficulty, level);
+		var triple = OnTable(Table()[0].name);
+		triple.ForEach(Pick);
+		// Whatever a triple is worth on this level, it takes three cubes off the table, resets
+		// the pick count and shows the new score on the Score label.
+		Assert.Equal(24, GameLoop.numOfCubesOnTable);
+		Assert.All(triple, c => Assert.True(c == null));
+		Assert.Equal(0, GameLoop.nextSelectedTile);
+		Assert.True(GameLoop.score > 0);
+		Assert.Equal(GameLoop.score.ToString(), Text("Score"));
+	}
+
+	[Theory]
+	[MemberData("Levels")]
+	public void PicksKeepTheirRules(string difficulty, int level)
+	{
+		ToGame(difficulty, level);
 		var first = OnTable(Table()[0].name);
 		GameObject other = Table().First(c => c.name != first[0].name);
 		// Picking the same cube again does not count: nextSelectedTile stays at 1, and re-picking
@@ -232,10 +272,11 @@
 		if (vert == 2) Click("DownArrow");
 	}
 
-	[Fact]
-	public void PinchZoomsWithinItsBounds()
-	{
-		ToGame();
+	[Theory]
+	[MemberData("Levels")]
+	public void PinchZoomsWithinItsBounds(string difficulty, int level)
+	{
+		ToGame(difficulty, level);
 		// A pinch of 30 moves the camera to z -11, and larger pinches stop at the bounds -8 and
 		// -16.98.
 		Host.Pinch(30);
@@ -246,10 +287,11 @@
 		Assert.Equal(-16.98f, Z("Main Camera"));
 	}
 
-	[Fact]
-	public void TapSelectsThroughTouchInput()
-	{
-		ToGame();
+	[Theory]
+	[MemberData("Levels")]
+	public void TapSelectsThroughTouchInput(string difficulty, int level)
+	{
+		ToGame(difficulty, level);
 		GameObject cube = Table()[5];
 		// A touch on the cube's instance-id name selects it the same way a click does.
 		Host.Touch("" + cube.GetInstanceID());
